A score submitted while the player is not signed in to the leaderboard service is lost. It is not sent, at most a log line is written, and signing in a minute later does not bring it back. Someone who plays offline and signs in afterwards never sees their best result on the board.

Such scores should wait on the device, the highest one per board, survive a restart of the game, and reach the service once the player is signed in, before a board is opened. A waiting score that the service refuses is warned about and dropped. Submitting while signed in should work as it does today.

The gap is in LeaderBoard_SubmitScore. It picks the board id for the platform, then asks LeaderBoard_Is_Initialized_And_Ready. If the answer is no, it passes a message to Log and returns. Nothing holds on to the number, so the only trace of the round is a message that says "Score not submitted".

The sign-in side has no idea that anything was missed. LeaderBoard_Reconnect_Result clears leaderBoard_Reconnect_Now, logs the result, and on success simply returns. LeaderBoard_ReconnectLaunch_If_Not returns at once when the service is already authenticated. Both are moments when a missed score could go out, and neither has one to send.

This matters because sign-in is asynchronous, as the comment "the answer comes later" says. The game submits the monsters hit under "LunatronDrop_Easy_Hits", and a round can end before the player has signed in, or with no connection at all. The menu launches the reconnect again as a recheck, so signing in late is an expected path, and it is exactly the path on which the earlier result has vanished.

I keep the waiting scores in a dictionary from board id to score, which means one number per board. A list of every attempt would grow with each offline round and would send results that cannot improve the player's standing. The score I know of is a count of hits, where higher is better, and the other boards probably follow the same rule. If a board is ever added where the lowest value wins, this rule has to be revisited.

Memory alone is not enough, since an offline player may well close the game before signing in. PlayerPrefs comes with UnityEngine, which is already imported, and fits a handful of small values. It cannot list its keys, so one key per board would need a separate index. I therefore store everything under one new key as board=score items joined by semicolons. The key is new, so no existing saved value changes its meaning.

Take a player on iOS who is signed out and finishes three rounds with 42, 57 and 30 hits. Today each call logs that the score was not submitted and returns, and after sign-in the board has received nothing. With the new lines 42 is kept, 57 replaces it, and 30 is left out because 57 already waits. The stored text is then "LunatronDrop_Easy_Hits=57", and a successful sign-in reports 57 once and deletes the key. On Android the same rounds wait under "LEADERBOARD_ID_EASY_HITS", because the id is chosen before the readiness check and I keep the chosen id.

The sending needs more than one trigger. The success branch of LeaderBoard_Reconnect_Result is the obvious one, but a player can already be authenticated when the game starts, and then no launch happens and no result arrives. For that reason LeaderBoard_ReconnectLaunch_If_Not now splits its condition: uninitialized or already reconnecting still returns, while authenticated sends what waits and then returns. It still starts no second sign-in in any of those cases.

LeaderBoard_Open and the signed-in path of LeaderBoard_SubmitScore also send the waiting scores first. The menu asks whether the service is ready before it opens a board, so it may skip the recheck entirely, and the board is the place where a missing score is noticed. With nothing waiting, these calls cost a count check once the stored text has been read. The order inside LeaderBoard_SubmitScore is old scores first, then the new one, so the new report and its refusal warning work as they do now.

The sender checks readiness itself instead of trusting its callers. If the success callback were to run a moment before the service counts as authenticated, the scores would simply stay and go out at the next trigger. It checks again before each board, so a sign-out in the middle of the loop leaves the remaining boards waiting. The loop runs over a copy of the keys, because removing an entry while enumerating the dictionary itself can throw.

A refusal needs a decision. When signed in, a false from ReportScore today produces a warning and the score is gone. I apply the same rule to waiting scores: warn, then drop. Keeping them would repeat the same warning at every sign-in and every opening of a board if the id is simply wrong, with no way for the player to clear it. The cost is that a refusal for a passing reason also loses the score, just as it does now for a direct submission.

Reading happens on first need, not as a fixed step of initialization. A score can in principle arrive before the component is initialized; that counts as not ready, so it goes to the waiting scores, and the earlier stored ones must be there to be compared with it. While parsing, an empty text yields one empty item, which has no equals sign and is skipped, and so is any item whose number cannot be read. The split is at the last equals sign, so an id containing one still survives.

An empty or null id needs care as well. Signed out, such a call only logs today, whereas a dictionary throws on a null key. The keeping step returns early for it, so that call remains harmless. Writing to disk happens only when a higher score is kept or after a sending pass, so repeated lower rounds do not touch the preferences.

One limit I accept is that the waiting scores belong to the device and not to an account. If a different player signs in first, the score goes to that player. No identity is known while nobody is signed in, so there is nothing sound to tie it to, and holding the score back would restore the loss this is meant to cure.

Tests should pin the sequence 42, 57, 30 while signed out, followed by one successful sign-in that reports 57 exactly once and a second sign-in that reports nothing. Others should cover a restart between playing and signing in, a game that starts already authenticated with a stored score, a refused waiting score that warns once and does not return, and a sign-out between two boards that leaves the second one stored. A signed-in submission with nothing waiting should still make a single report with the same arguments as today.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Leaderboards, achievements and ads of the game (component on the camera). The services behind are
-// LeaderBoardsService and AdsService (Plugins).
+// LeaderBoardsService and AdsService (Plugins). Scores made while not signed in wait in PlayerPrefs.
 public class LeaderBoardsEtc : MonoBehaviour {
   public static bool Log_Console = false;
   public static bool Log_Device = false;
@@ -23,6 +24,13 @@
   private static bool leaderBoard_Reconnect_Now = false;
   private static bool leaderBoard_Reconnect_Failed_Once = false;
 
+  // Scores that wait for the sign in: board id -> highest score. Null: not read from PlayerPrefs yet
+  private static Dictionary<string, int> leaderBoard_Pending = null;
+  // Stored as "board=score;board=score"
+  private const string leaderBoard_Pending_PrefsKey = "LeaderBoard_Pending_Scores";
+  private const char leaderBoard_Pending_ItemSeparator = ';';
+  private const char leaderBoard_Pending_ScoreSeparator = '=';
+
   public static LeaderBoardsEtc Get(GameObject obj, bool noError_If_NotFound = false) {
     LeaderBoardsEtc comp = obj.GetComponent(typeof(LeaderBoardsEtc)) as LeaderBoardsEtc;
     if (comp == null && noError_If_NotFound == false) {
@@ -51,9 +59,13 @@
     return initialized && LeaderBoardsService.Authenticated;
   }
 
-  // Sign in again if not signed in (the answer comes later)
+  // Sign in again if not signed in (the answer comes later). If signed in: only send the waiting scores
   public static void LeaderBoard_ReconnectLaunch_If_Not() {
-    if (!initialized || leaderBoard_Reconnect_Now || LeaderBoardsService.Authenticated) return;
+    if (!initialized || leaderBoard_Reconnect_Now) return;
+    if (LeaderBoardsService.Authenticated) {
+      LeaderBoard_Pending_Send_All();
+      return;
+    }
 
     leaderBoard_Reconnect_Now = true;
     Log("### LeaderBoard. Reconnect launch");
@@ -63,6 +75,7 @@
   private static void LeaderBoard_Reconnect_Result(bool success) {
     leaderBoard_Reconnect_Now = false;
     Log("### LeaderBoard. Reconnect result: " + success);
+    if (success) LeaderBoard_Pending_Send_All();
     if (success || leaderBoard_Reconnect_Failed_Once) return;
 
     // The game says once, in the menu, that the player is not signed in
@@ -72,17 +85,57 @@
     if (platformIs == PlatformIs.Android) GamePlay.LeaderBoards_Show_MessageBox_Once__Request__GooglePlay_Not_Login();
   }
 
-  // boardName: Game Center board; boardIdKey: Google Play board
+  // boardName: Game Center board; boardIdKey: Google Play board.
+  // Not signed in: the highest score of the board waits and is sent after the sign in
   public static void LeaderBoard_SubmitScore(int score, string boardName, string boardIdKey) {
     string boardId = (GamePlay.PlatformIs_By_UnityDEFINE(true) == PlatformIs.Android) ? boardIdKey : boardName;
     if (!LeaderBoard_Is_Initialized_And_Ready()) {
       Log("### LeaderBoard. Not signed in. Score not submitted: " + boardId + " = " + score);
-      return;
-    }
-
+      LeaderBoard_Pending_Keep(score, boardId);
+      return;
+    }
+
+    LeaderBoard_Pending_Send_All();
     if (!LeaderBoardsService.ReportScore(score, boardId)) {
       Debug.LogWarning("LeaderBoardsEtc. Score refused: " + boardId + " = " + score + ". [LeaderBoardsEtc. " + MethodBase.GetCurrentMethod().Name + "]");
     }
+  }
+
+  // Only the highest score of each board waits
+  private static void LeaderBoard_Pending_Keep(int score, string boardId) {
+    if (string.IsNullOrEmpty(boardId)) return;
+    LeaderBoard_Pending_Load_Once();
+
+    int scoreKept;
+    if (leaderBoard_Pending.TryGetValue(boardId, out scoreKept) && scoreKept >= score) {
+      Log("### LeaderBoard. Same or better score waits already: " + boardId + " = " + scoreKept);
+      return;
+    }
+
+    leaderBoard_Pending[boardId] = score;
+    LeaderBoard_Pending_Save();
+    Log("### LeaderBoard. Score waits for sign in: " + boardId + " = " + score);
+  }
+
+  // Does nothing while not signed in. A refused score does not wait any longer
+  private static void LeaderBoard_Pending_Send_All() {
+    if (!LeaderBoard_Is_Initialized_And_Ready()) return;
+    LeaderBoard_Pending_Load_Once();
+    if (leaderBoard_Pending.Count == 0) return;
+
+    // Copy of the keys: the loop removes from the dictionary
+    foreach (string boardId in new List<string>(leaderBoard_Pending.Keys)) {
+      if (!LeaderBoard_Is_Initialized_And_Ready()) break; // Signed out meanwhile: the rest still waits
+
+      int score = leaderBoard_Pending[boardId];
+      if (LeaderBoardsService.ReportScore(score, boardId)) {
+        Log("### LeaderBoard. Waiting score submitted: " + boardId + " = " + score);
+      } else {
+        Debug.LogWarning("LeaderBoardsEtc. Waiting score refused: " + boardId + " = " + score + ". [LeaderBoardsEtc. " + MethodBase.GetCurrentMethod().Name + "]");
+      }
+      leaderBoard_Pending.Remove(boardId);
+    }
+    LeaderBoard_Pending_Save();
   }
 
   // boardName null: all boards. On false LeaderBoard_Open__Error_Message says why
@@ -92,6 +145,8 @@
       LeaderBoard_Open__Error_Message = "Not signed in";
       return false;
     }
+    // The board should show the waiting scores too
+    LeaderBoard_Pending_Send_All();
     if (!LeaderBoardsService.ShowLeaderboardUI(boardName)) {
       LeaderBoard_Open__Error_Message = "Board not opened by service. boardName = " + boardName;
       return false;
@@ -107,6 +162,35 @@
 
     // The achievements (their ids and thresholds) are not in the game's sources
     Debug.LogWarning("LeaderBoardsEtc. No achievements known. [LeaderBoardsEtc. " + MethodBase.GetCurrentMethod().Name + "]");
+  }
+
+  // --- Waiting scores in PlayerPrefs ---
+
+  private static void LeaderBoard_Pending_Load_Once() {
+    if (leaderBoard_Pending != null) return;
+    leaderBoard_Pending = new Dictionary<string, int>();
+
+    string stored = PlayerPrefs.GetString(leaderBoard_Pending_PrefsKey, string.Empty);
+    foreach (string item in stored.Split(leaderBoard_Pending_ItemSeparator)) {
+      int pos = item.LastIndexOf(leaderBoard_Pending_ScoreSeparator);
+      int score;
+      // Empty and unreadable items are skipped
+      if (pos <= 0 || !int.TryParse(item.Substring(pos + 1), out score)) continue;
+      leaderBoard_Pending[item.Substring(0, pos)] = score;
+    }
+  }
+
+  private static void LeaderBoard_Pending_Save() {
+    if (leaderBoard_Pending.Count == 0) {
+      PlayerPrefs.DeleteKey(leaderBoard_Pending_PrefsKey);
+    } else {
+      List<string> items = new List<string>();
+      foreach (KeyValuePair<string, int> pair in leaderBoard_Pending) {
+        items.Add(pair.Key + leaderBoard_Pending_ScoreSeparator + pair.Value);
+      }
+      PlayerPrefs.SetString(leaderBoard_Pending_PrefsKey, string.Join(leaderBoard_Pending_ItemSeparator.ToString(), items.ToArray()));
+    }
+    PlayerPrefs.Save();
   }
 
   // --- Ads ---
